A command script can only let time pass with `wait SECONDS`, a fixed amount. When something turns up at a moment the writer does not know exactly, the script has to guess: too short and the next command misses the object, too long and the moment has passed. Please add an `until NAME SECONDS` command that lets the game run until an active object of that name exists, giving up after the seconds given and saying so. It should be listed in the usage line. All existing commands must keep behaving as they do.

The only command here whose purpose is to pass time is `wait`, which hands its number straight to `Engine.Run` and returns. That is right when the delay is known, but it knows nothing of what is in the scene. A script that needs an object to be there before it goes on has to pick a number, and the number is wrong as soon as the timing in the game shifts. The usage line offers nothing better: `where` looks once, and `click` prints "nothing to click named" and moves on.

The lookup I need already exists inside the `where` case: all `Transform` objects, filtered by name, with `Skip` choosing the Nth. I don't want a second copy of that query, because then `where` and `until` could drift apart on what counts as a match. So I move it into a small `Find(name, n)` with `n` defaulting to 1, and `where` calls it. `where Coin 2` skips one match and takes the next today; through `Find("Coin", 2)` it still skips one and takes the next. Without a number, `where` skips zero today, and `n` of 1 gives the same zero.

For the waiting itself I considered giving `wait` an optional name. That would make one word mean both "exactly this long" and "at most this long", and its comment promises that it runs exactly the seconds given. A separate word keeps that promise intact. I also considered stepping one frame at a time, but then I would need to know how long a frame is to honour the limit. `Engine.Run(0.1f)` is already how `Boot` lets things settle, so a tenth of a second is a natural step between looks.

Counting the time needs a little care. Subtracting 0.1f repeatedly from a float builds up error, and a leftover sliver could cost an extra step. I count whole tenths in an integer and compare `tenths / 10f` with the limit, so the tenth count for a limit such as 0.3 comes out as three. A limit that is not a whole tenth is rounded up: 0.25 allows three steps. That is coarse but predictable, and the comment on the method says so.

Take `until Banner 2`, where the object appears 1.25 seconds in. Under the present lines `until` is no known command, so the usage text is what comes back and no time passes. Under the new ones the loop looks at 0, 0.1, 0.2 and so on, finds it on the look after 1.3 seconds, and stops there instead of using up the full two. If it never appears, twenty steps run, one last look follows them, and the line "no active object named Banner within 2 s" is printed.

The edges follow from the loop's shape. An object that already exists is found before any time runs. A limit of zero or below means a single look and no frames. The final look after the loop matters, since otherwise something arriving during the last tenth would be reported as missing. A limit that is not a number goes through the same `F` reader as `wait`, so it is probably turned down in the same way.

Running out of time is still an understood command, so `Execute` returns true and the message carries the news, just as `click` does for a name that matches nothing. Like `wait`, `until` returns directly and skips the extra 0.1 second run, so the screen printed afterwards shows the state in which the object was found. The comment above `screen` and `wait` has to mention it too. The tests drive `Execute` with `tap`, `drag`, `click` and `type` lines, and a new word in the switch does not touch any of those.

A test should pin down three things: that an object already present passes no time, that one appearing midway ends the run early, and that a missing name uses the whole limit, prints the message and still returns true. A `where` with an index of 2 among same-named objects is worth checking as well, since its lookup now goes through `Find`.

@@ -14,9 +14,10 @@
     {
         /// <summary>
         /// Printed in place of the screen whenever Execute returns false; in click and where, N is
-        /// a 1-based index among objects of the same name.
+        /// a 1-based index among objects of the same name; in until, SECONDS is the longest wait
+        /// for an active object of that name.
         /// </summary>
-        const string Usage = "commands: screen | wait SECONDS | tap X Y | drag X0 Y0 X1 Y1 | click NAME [N] | type NAME TEXT | where NAME [N] | quit";
+        const string Usage = "commands: screen | wait SECONDS | until NAME SECONDS | tap X Y | drag X0 Y0 X1 Y1 | click NAME [N] | type NAME TEXT | where NAME [N] | quit";
 
         public static void Main(string[] args)
         {
@@ -54,6 +55,32 @@
             Engine.Run(0.1f);
         }
 
+        /// <summary>The Nth active object of that name, counted from 1; null when there is none.</summary>
+        static Transform Find(string name, int n = 1)
+        {
+            // Skip(n - 1) takes the Nth match: "where Coin 2" skips the first Coin and reports the
+            // second.
+            return UnityEngine.Object.FindObjectsOfType<Transform>().Where(t => t.name == name)
+                .Skip(n - 1).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Runs frames until an active object of that name exists; false when the seconds pass
+        /// without one. The limit is rounded up to a whole tenth of a second.
+        /// </summary>
+        static bool RunUntil(string name, float seconds)
+        {
+            // Whole tenths are counted, so no rounding error builds up over a long wait.
+            for (var tenths = 0; tenths / 10f < seconds; tenths++)
+            {
+                if (Find(name) != null)
+                    return true;
+                Engine.Run(0.1f);
+            }
+            // One last look, for an object that came during the last tenth.
+            return Find(name) != null;
+        }
+
         /// <summary>Runs one command; false when it is not understood.</summary>
         public static bool Execute(string line)
         {
@@ -67,12 +94,17 @@
             {
                 switch (words[0])
                 {
-                    // screen and wait return at once, so they skip the extra 0.1 s run at the end;
-                    // wait runs exactly the seconds given.
+                    // screen, wait and until return at once, so they skip the extra 0.1 s run at
+                    // the end; wait runs exactly the seconds given.
                     case "screen" when words.Length == 1:
                         return true;
                     case "wait" when words.Length == 2:
                         Engine.Run(F(1));
+                        return true;
+                    case "until" when words.Length == 3:
+                        // Running out of time prints a message but still counts as understood.
+                        if (!RunUntil(words[1], F(2)))
+                            Console.WriteLine("no active object named " + words[1] + " within " + words[2] + " s");
                         return true;
                     case "tap" when words.Length == 3:
                         // One frame between press and release lets the press be seen before the
@@ -96,10 +128,8 @@
                             Console.WriteLine("nothing to click named " + words[1]);
                         break;
                     case "where" when words.Length == 2 || words.Length == 3:
-                        // Skip(N - 1) takes the Nth match: "where Coin 2" skips the first Coin and
-                        // reports the second.
-                        var found = UnityEngine.Object.FindObjectsOfType<Transform>().Where(t => t.name == words[1])
-                            .Skip(words.Length == 3 ? int.Parse(words[2]) - 1 : 0).FirstOrDefault();
+                        // A missing N counts as 1 here too.
+                        var found = Find(words[1], words.Length == 3 ? int.Parse(words[2]) : 1);
                         // A SpriteRenderer's sprite is tried first, then a UI Image's; with
                         // neither, no sprite is shown.
                         var sprite = found == null ? null : found.GetComponent<SpriteRenderer>()?.sprite ?? found.GetComponent<UnityEngine.UI.Image>()?.sprite;
